Pausing a live view and the location fence fight over the same on/off switch in the session. If the device comes back inside the fence while the view is paused, feeds start flowing again even though the user paused. If the user resumes while the device is still outside the fence, feeds start flowing outside the fence. A fence crossing after the session has stopped can also switch feeding back on.

Pause, fence and start/stop should each be honoured on their own. Feeds should go out only when the session is started, not paused and inside the fence, whatever order these happen in.

Today one boolean, `isRunning`, carries three different facts. `OnStart` sets it and `OnStop` clears it. `OnPause` clears it and `OnResume` sets it. `SetFence` assigns it directly from its argument: false when the device leaves the fence, true when it comes back. `OnPostCollect` checks only that flag before sending. So whichever of these ran last decides, and each one silently undoes the others.

Two concrete sequences show the problem. In the first, the view is paused and the device later crosses from outside back inside the fence. `SetFence(true)` sets `isRunning = true`, so on the next round with display values `OnPostCollect` sends a notify feed to a paused view. In the second, the device is outside and the user resumes. `OnResume` sets `isRunning = true`, and feeds go out although the fence says they should not. In the new code, the first sequence leaves the session paused and nothing is sent. The second leaves it outside the fence and nothing is sent until a location check puts it back inside. A third case is a stop followed by a late location notify across the fence. Today that turns `isRunning` back on. Afterwards it does not touch the running state.

The fix is to give each cause its own state. `isRunning` keeps its meaning of started and not stopped, so `OnStart` and `OnStop` stay exactly as they are. A new `isPaused` field belongs to `OnPause` and `OnResume`, and a new `isOutsideFence` field belongs to `SetFence`. A small `CanFeed` property combines them as `isRunning && !isPaused && !isOutsideFence`. `OnPostCollect` tests that property instead of the bare flag. The rule for sending is written in one place, and no single transition can override another.

I considered keeping `isRunning` as the effective flag and recomputing it from the three parts in every transition. That touches more methods, and the field would mean two things depending on where it is read. I also considered reusing `locationDetails.DataSent` as the fence state, since it is already set to `!value` in `SetFence`. But its stated job is deduplicating the outside feed, and tying the send rule to it would mix concerns. A dedicated field is clearer and costs one line.

The outside-fence feed itself stays as it is. `SetFence(false)` still calls `OnFeedOutside()` unconditionally, as before, so a paused view is still told the device left the fence. `DataSent` keeps its meaning. Coming back inside still clears `prevTopicValue` so every topic is re-sent, and now that only takes effect once the view is also unpaused. `OnResume` still sets `isFirstFeed` and clears `prevTopicValue`. If the device is outside at that moment, the first response-style feed is simply deferred until it returns inside. `isFirstFeed` stays true until then because `OnPostCollect` returns before clearing it.

Collection is unaffected. Values are still gathered and stored in `topicsData` while paused or outside, exactly as the existing comment on `OnPause` promises. Purging still happens only after a feed goes out, because the early return in `OnPostCollect` also skips `PurgeOldData`. The signatures of `OnPause(string)` and `OnResume(string)` do not change, so the start message handler that calls them keeps working. A caller that used `OnResume` to restart a session that was never started or already stopped would no longer get feeds. That was never a sensible use, since `OnStart` is what supplies the controller.

Some comments need mending. The file header says pause, resume and the fence toggle the running flag, which will no longer be true. The `OnPause` comment that nothing is sent should name the pause flag. The `OnPostCollect` comment should list all three reasons for not sending. The `SetFence` comment should say that it no longer touches the running or paused state.

A test should pin down the order independence. Start a session, pause it, drive the location topic outside and then back inside, and run a display collect: no feed should be produced. Then resume while the location is outside and collect: again no feed, apart from the outside feed already sent on the crossing. Moving back inside and collecting should then produce one response-mode feed. A further case: after `OnStop`, a location value that crosses the fence must not lead to a feed on the next `OnPostCollect`.

@@ -5,8 +5,9 @@
  * standard and custom collectors, then OnPostCollect, which is the order DoDispTopicsCollect
  * follows. Kept results pile up per topic in topicsData and are trimmed by age after each sent
  * feed. prevTopicValue holds the last kept result per topic for the due-time and change checks.
- * OnStart must run before any feed, since it supplies the controller and sets the running flag;
- * pause, resume and the location fence toggle that flag.
+ * OnStart must run before any feed, since it supplies the controller and sets the running flag,
+ * which only OnStop clears. Pause and the location fence each keep their own flag, and feeds go
+ * out only while the session is running, not paused and inside the fence.
  */
 using DataStore.Utils;
 using System;
@@ -33,7 +34,18 @@
         private readonly LvStart lvStart;
         private ILvSessionController sessionController;
         private bool isRunning;
+        /// <summary>
+        /// Set by OnPause and cleared by OnResume; kept apart from the fence so that neither one
+        /// can undo the other.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// Set when the last location check put the device outside the fence.
+        /// </summary>
+        private bool isOutsideFence;
         private string viewStatus;
+
+        private bool CanFeed => isRunning && !isPaused && !isOutsideFence;
 
         private LocationDetails locationDetails;
         /// <summary>
@@ -141,8 +153,8 @@
             Log.D(Tag, $"{nameof(OnPause)} {lvStart.SessionId}");
 
             // While paused, values are still collected and stored, but OnPostCollect sends
-            // nothing.
-            isRunning = false;
+            // nothing. The running and fence states are left alone.
+            isPaused = true;
             viewStatus = state;
         }
 
@@ -151,7 +163,8 @@
             Log.D(Tag, $"{nameof(OnResume)} {lvStart.SessionId}");
 
             isFirstFeed = true;
-            isRunning = true;
+            // Resuming lifts only the pause; a device outside the fence stays without feeds.
+            isPaused = false;
             // With no previous values, every topic counts as due and changed on the first round
             // after resume.
             prevTopicValue.Clear();
@@ -173,9 +186,9 @@
 
         public void OnPostCollect()
         {
-            // Nothing is sent, and nothing is purged, when the round kept no display values or the
-            // session is not running.
-            if (displayTopicsValue.Count == 0 || !isRunning)
+            // Nothing is sent, and nothing is purged, when the round kept no display values, the
+            // session is not running or is paused, or the device is outside the fence.
+            if (displayTopicsValue.Count == 0 || !CanFeed)
             {
                 return;
             }
@@ -421,9 +434,10 @@
         private void SetFence(bool value)
         {
             // Leaving the fence stops feeds and sends one empty feed; coming back clears previous
-            // values so every topic is sent again.
+            // values so every topic is sent again. Neither direction touches the running or paused
+            // state, so a crossing cannot restart a paused or stopped session.
             locationDetails.DataSent = !value;
-            isRunning = value;
+            isOutsideFence = !value;
 
             if (value)
             {
